The discount tab hides the countdown on every entry as soon as more than one discount is active, so players cannot see which offer ends first. Let a screen ask for countdowns on all entries. Screens that do not ask must behave as they do today.

DiscountTabContext builds one child state per discount and passes !SeveralDiscountsActive as the last argument, which by the comment above it decides whether the countdown is shown. That one flag is the only input, so a tab with room for a timer on each entry has no way to get one. This matters most when several offers run together, because their end times can differ.

I want this to be a choice of the screen that owns the tab, not a new default. Dropping the condition would be shorter, but it would put timers into every existing tab, including layouts probably designed without them. Having the caller flip SeveralDiscountsActive would be wrong too: it states a fact about the discounts, and views may bind to it for other reasons. So I add a two-argument Set on the tab context that takes the id list and the choice, stores the choice, and then goes through the existing one-argument Set. DiscountTabView is typed on this context, and its one-argument path remains available.

The order inside the new overload matters. The choice has to be stored before the list is handed over, since that call marks the context dirty and the refresh reads the choice. The field starts as false, so a context that only ever receives a list keeps the present rule. A later one-argument call keeps the last choice, which seems right for a screen that merely swaps its ids. A null discount list still reaches Discounts.Set as null.

With two active discounts, the last argument is false for both entries today; with the choice set to true it becomes true for both, and with false it stays false. With one active discount it is true either way. A test should pin those cases, plus the plain one-argument call with two discounts, which must still give false. The comment about single discounts needs rewording, as it would no longer hold.

@@ -150,11 +150,23 @@
 	{
 		public readonly ContextList<DiscountInfoContext> Discounts = new ContextList<DiscountInfoContext>();
 
+		private bool _alwaysShowCountdown;
+
+		// With alwaysShowCountdown every entry keeps its countdown, even while several discounts
+		// are active. The choice stays in force when only the type ids are set later.
+		public void Set(List<int> typeIds, bool alwaysShowCountdown)
+		{
+			// Stored first, because setting the ids marks the context dirty.
+			_alwaysShowCountdown = alwaysShowCountdown;
+			Set(typeIds);
+		}
+
 		protected override void FillInfo(UserReadContext user, List<DiscountInfo> discounts)
 		{
-			// Countdowns are shown only when a single discount is active, and a null list is
-			// passed through as null.
-			Discounts.Set(discounts?.Select(info => new DiscountInfoContext.State(info.Discount, MarkAsDirty, !SeveralDiscountsActive)));
+			// Unless the owner asked for them always, countdowns are shown only when a single
+			// discount is active. A null list is passed through as null.
+			bool showCountdown = _alwaysShowCountdown || !SeveralDiscountsActive;
+			Discounts.Set(discounts?.Select(info => new DiscountInfoContext.State(info.Discount, MarkAsDirty, showCountdown)));
 			HasDiscount.Set(Discounts.Count > 0);
 		}
 	}
